A theme label whose Foreground is a plain colour, such as "White" or "#80336699", cannot be shown: building its font model throws, because every Foreground is treated as a resource path. Plain colours are ordinary XAML, so they should work. ForeGroundColor should then hold a string usable as a CSS colour that shows the same colour and transparency, bearing in mind that XAML writes alpha first. Colour names, and text that is not valid hex, should come through as written. Resource references, with or without braces, must keep resolving and failing exactly as they do today.

The constructor has one idea of what a Foreground can be. As soon as the string is not empty, it strips the "{StaticResource " prefix and the closing brace, splits the rest on dots and uses the pieces as keys. Three parts map to a gradient key, a brush key and a property, and four parts join the first two. The comment above the split admits that fewer than three parts make the brushProp index throw. That is reasonable for a broken reference, but a plain colour also lands there, although nothing is wrong with it.

Take "White". Neither Replace finds anything, the split gives a single part, and the constructor ends in an IndexOutOfRangeException before any colour is set. "#80336699" goes the same way. Since FontsViewModel creates the model directly with new FontLabelModel(font, _parent), one such label probably takes down more than its own entry, though whether something further up catches the exception still has to be checked.

The first decision is how to tell a literal from a reference. Testing for the "{StaticResource " prefix is tempting but wrong: because the stripping is done with Replace, a bare "Buttons.Primary.Background" is accepted as a path today, and it must stay one. So I treat a value as a literal only when it contains neither an opening brace nor a dot. A braced value with one part, such as "{StaticResource White}", remains a reference and still throws, which is right, because it names a resource path that is too short. An empty or null Foreground is not a literal either, so it falls through to the existing check and ForeGroundColor stays null.

The rule has one known limit. XAML also has an scRGB notation whose components may be fractions, and those bring dots with them. Such a value keeps going down the reference path as it does now. With whole components it has no dots and comes through unchanged, which is not a CSS colour. I accept that, since supporting that notation properly means a gamma conversion and goes well beyond what a label needs here.

The second decision is what to store. Copying the literal straight into ForeGroundColor would be the smallest change, and it would be right for "White" and "#336699", which XAML and CSS read alike. It would be quietly wrong for the forms with alpha. XAML writes #AARRGGBB, while CSS reads eight digits as red, green, blue, alpha, so "#80336699" would come out as a different colour with a different transparency. The model already speaks in CSS terms, with "none" for TextDecoration and a WhiteSpace property, so the value probably ends up in a style rule and the conversion belongs here.

So the conversion acts only on the alpha forms. A four-digit value is first widened by doubling each digit, which turns "#8369" into the digits 88336699. Eight valid hex digits are then read as one number and taken apart. If alpha is 255 the result is simply the last six digits, so "#FF336699" becomes "#336699". Otherwise it is an rgba value: "#80336699" gives "rgba(51, 102, 153, 0.502)". I prefer rgba to reordering the digits, because eight-digit hex is understood by fewer browsers. The formatting uses the invariant culture, as a server running with a decimal comma would otherwise write an alpha that CSS cannot parse.

Everything else is returned as it was written: names, three and six digit hex, and strings that start with a hash but do not parse, such as "#GG336699". Throwing on the last kind would be stricter, but it would bring back the very failure this is meant to remove, over something a browser simply ignores. For that reason I use TryParse rather than a conversion that raises an exception.

ForeGroundColor is declared as object, so storing a string needs no change of type. Its summary currently says it holds the lookup result rather than a parsed color, which stops being the whole truth, so the summary and the description at the top of the file need to mention the literal case. What still has to be checked is whether the code that reads the property copes with a string; if the final lookup usually yields one already, it will.

Tests should pin "White" staying "White", "#FF336699" becoming "#336699", "#80336699" becoming the rgba string above, and "#8369" becoming "rgba(51, 102, 153, 0.533)". One of them should run under a culture with a decimal comma. On the other side, a braced three-part path and the same path without braces should both reach the same looked-up object, "{StaticResource White}" should still throw, and a label with no Foreground should still leave ForeGroundColor null.

@@ -3,19 +3,22 @@
  * a foreground value. The Foreground resource reference is stripped to a dotted path. That path is
  * then walked through the parent ThemeViewModel's dynamic members, starting at ColorOrGardient,
  * then a category, then a brush and finally a property. So ForeGroundColor holds whatever object
- * the last lookup returns. Fonts that are not labels keep only what the base class sets, and every
+ * the last lookup returns. A Foreground that is a color literal is turned into a CSS color string
+ * instead. Fonts that are not labels keep only what the base class sets, and every
  * property declared here stays null for them.
  */
 using TorveNor.ServiceLayer.Services.Theme;
 using System;
+using System.Globalization;
 
 namespace ZalvoVia.Mvc.Host.Models.Theme
 {
     public class FontLabelModel : AbstractFontModel
     {
         /// <summary>
-        /// Holds the object produced by the final dynamic lookup rather than a parsed color. It
-        /// stays null when the label has no Foreground.
+        /// Holds the object produced by the final dynamic lookup when Foreground is a resource
+        /// reference, or a CSS color string when it is a color literal. It stays null when the
+        /// label has no Foreground.
         /// </summary>
         public object ForeGroundColor { get; private set; }
 
@@ -33,13 +36,18 @@
 
             if (themeLabel != null)
             {
-                if (!string.IsNullOrEmpty(themeLabel.Foreground)){
+                if (IsColorLiteral(themeLabel.Foreground))
+                {
+                    // "White" or "#80336699" is the color itself, so there is no path to walk.
+                    ForeGroundColor = ToCssColor(themeLabel.Foreground);
+                }
+                else if (!string.IsNullOrEmpty(themeLabel.Foreground)){
                     // For example "{StaticResource Buttons.Primary.Background}" becomes
                     // "Buttons.Primary.Background".
                     var foreGroundRes = themeLabel.Foreground.Replace("{StaticResource ", "").Replace("}", "");
                     // Three parts map to gradient key "Buttons", brush key "Primary" and property
                     // "Background". With four parts, the first two are joined into the gradient
-                    // key. Fewer than three parts make the brushProp index throw.
+                    // key. A reference with fewer than three parts makes the indexing throw.
                     var foreGroundResArr = foreGroundRes.Split('.');
                     var gradient = GetDynamicMember(parent, "ColorOrGardient");
                     var gradientKey = foreGroundResArr.Length > 3 ? foreGroundResArr[0] + "." + foreGroundResArr[1] : foreGroundResArr[0];
@@ -77,5 +85,43 @@
             var callsite = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(binder);
             return callsite.Target(callsite, obj);
         }
+
+        /// <summary>
+        /// Tells a color that is written out, such as "White" or "#FF336699", from a resource
+        /// reference. A dotted path without the braces still counts as a reference.
+        /// </summary>
+        private static bool IsColorLiteral(string foreground)
+        {
+            return !string.IsNullOrEmpty(foreground) && !foreground.Contains("{") && !foreground.Contains(".");
+        }
+
+        /// <summary>
+        /// Turns a XAML color literal into a CSS one. XAML puts alpha first (#ARGB, #AARRGGBB),
+        /// which CSS would read as another color. Names, #RGB, #RRGGBB and anything that is not
+        /// valid hex are returned unchanged.
+        /// </summary>
+        private static string ToCssColor(string literal)
+        {
+            var hex = literal.StartsWith("#", StringComparison.Ordinal) ? literal.Substring(1) : string.Empty;
+            if (hex.Length == 4)
+            {
+                // #ARGB is shorthand for #AARRGGBB with every digit doubled.
+                hex = string.Format("{0}{0}{1}{1}{2}{2}{3}{3}", hex[0], hex[1], hex[2], hex[3]);
+            }
+            uint argb;
+            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return literal;
+            }
+
+            var alpha = argb >> 24;
+            if (alpha == 255)
+            {
+                return "#" + hex.Substring(2);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                (argb >> 16) & 255, (argb >> 8) & 255, argb & 255, alpha / 255.0);
+        }
     }
 }
